A user entry in the monitoring tree always gets its name as the login followed by the device name in brackets. There is no way to ask for anything shorter. In a narrow tree the second half is noise for people who know their users by login, and the first half is noise for people who think in machines. Let the code that presents an entry choose between login with device, login alone and device alone. A choice made on a live entry should show at once, and the mark for our own connection should stay in every case. Entries nobody touches must read as they do today.

The name of a user entry is put together in one place, at the end of OnDataChanging. When the incoming data is a UserDto, the code joins dto.Login with dto.Device.Name in brackets, appends the txtYou resource in a second pair of brackets if ThisConnection is set, and assigns the result to Name. The composition is fixed. Nothing on the object lets a caller influence it, so a view that wants only the login has to ignore Name and assemble its own text from Info, and it then loses the own-connection mark unless it repeats that as well.

What is needed is a choice with three outcomes: both parts, login only, device only. A Boolean that hides the device would cover just one of the two shorter forms, and a pair of Booleans would permit hiding both, which makes no sense for a name. A small enum, UserNameFormat, says exactly what is allowed. Its first member is LoginAndDevice, so the default value of the type is also today's form, and I still write the initial value out on the field so that nobody has to infer it.

I put the choice on the entry as a property, NameFormat, rather than in the constructor. The factory creates entries with new UserObject((UserDto)data, network), and that call should keep compiling and keep producing the same entry. A property also suits the need better, because the choice is likely to be changed while the tree is open, not only when an entry is created.

Changing the choice on a live entry raises the question of which data to rebuild from. The present method uses its dto argument and does not keep it. If I rebuilt from Info, an entry that had since received a different login or device would jump back to the data it was constructed with merely because somebody switched the format. So I remember the last UserDto a name was built from in m_nameInfo. The constructor sets it to info, which means the property also works on an entry that has not received any data yet.

Calling OnDataChanging again from the setter would look shorter, but it is the wrong tool. That method first hands the data to base.OnDataChanging, and its own comment says the data comes from outside, for example as a server command. A display preference is not new data, and whatever the base does with it should not run a second time. I therefore move the text composition into a private method, ComposeName, and let both OnDataChanging and the setter assign its result to Name. The two paths then cannot drift apart.

Take login "op1" on device "Desk". Under the present lines an update always gives "op1 (Desk)", and with ThisConnection set it gives "op1 (Desk)" followed by a space and the txtYou text in brackets. Under the new lines LoginAndDevice gives those same two strings. Login gives "op1", Device gives "Desk", and in both cases an own connection still gets the bracketed txtYou text after it, because that step runs after the switch for every format.

Now suppose the same entry later receives data with device "Lab" and the format is then set to Device. The name becomes "Lab", since m_nameInfo was replaced by that update. Building from the constructor's data would have given "Desk", which is exactly the surprise I want to avoid. Setting the format to the value it already has does nothing, so an untouched or redundantly configured entry sees no extra notification and no rebuilt name.

In the setter I compare the values directly and call OnPropertyChanged with the property name, instead of going through SetField as ThisConnection does. SetField is probably generic and would take an enum, but in these lines it is used only with a Boolean, and the plain comparison costs two lines. The assignment to Name presumably notifies by itself, since the present code in OnDataChanging relies on nothing else, so I raise no second notification for it.

Some comments have to follow. The opening description says the entry is named from the login and the device name, which becomes only the default. The remark in ThisConnection says the string is rebuilt in OnDataChanging, and it now has to mention the format as well. The behaviour of that setter stays as it is. The warning that Device must not be null also gets narrower: it holds for the two formats that read the device, while Login never touches it.

A test should pin the default first: an entry whose format nobody sets must yield "op1 (Desk)" after an update, with and without the own-connection mark. Then each shorter format should be checked in both states, with the mark present when ThisConnection is true. The case most worth keeping is the switch after an update with a changed device, which must use the newer data, and a switch before any update, which must use the data given to the constructor. A last check is that assigning the current format raises no change for NameFormat.

@@ -1,5 +1,6 @@
 /*
- * Represents a connected user in the monitoring tree, named from the login and the device name.
+ * Represents a connected user in the monitoring tree, named from the login and the device name
+ * unless NameFormat asks for only one of them.
  * After load it listens for the routed connect and disconnect messages of DeviceServerWatch. On
  * connect it compares the watch's local port with the user's port to mark the entry as this
  * application's own connection, then rebuilds the name. On disconnect it removes its data from the
@@ -14,10 +15,25 @@
 using GALVETIX.Watch.UI.WPF.Network.Objects.Visitors;
 
 namespace GALVETIX.Watch.UI.WPF.Network.Objects.Common {
+    /// <summary>
+    /// Parts that make up the name of a user entry. The mark of this application's own connection
+    /// is added to each of them.
+    /// </summary>
+    public enum UserNameFormat {
+        LoginAndDevice,
+        Login,
+        Device
+    }
+
     public class UserObject : MonitoringObject {
         #region Fields
 
         private readonly UserDto m_userInfo;
+        /// <summary>
+        /// The data the name was last built from; until the first update it is the constructor's.
+        /// </summary>
+        private UserDto m_nameInfo;
+        private UserNameFormat m_nameFormat = UserNameFormat.LoginAndDevice;
         /// <summary>
         /// True when the server connection's local port equals Info.Port; it is set only in
         /// OnServerConnected.
@@ -33,10 +49,24 @@
             get { return m_thisConnection; }
             set {
                 // Name is notified only when the flag actually changes, but the name string itself
-                // is rebuilt in OnDataChanging.
+                // is rebuilt in OnDataChanging or when NameFormat changes.
                 if(SetField(ref m_thisConnection, value)) {
                    OnPropertyChanged(nameof(Name));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the parts shown in Name. A new value rebuilds the name at once.
+        /// </summary>
+        public UserNameFormat NameFormat {
+            get { return m_nameFormat; }
+            set {
+                if(m_nameFormat == value) return;
+
+                m_nameFormat = value;
+                OnPropertyChanged(nameof(NameFormat));
+                Name = ComposeName(m_nameInfo);
             }
         }
 
@@ -47,6 +77,7 @@
 
         public UserObject(UserDto info,  MonitoringNetwork mn) : base(info, new StateInfo(info.Login), mn) {
             m_userInfo = info;
+            m_nameInfo = info;
          }
         #endregion
         protected override void OnLoad(object sender, System.EventArgs e) {
@@ -63,9 +94,29 @@
 
             if(!(newData is UserDto dto)) return;
 
-            // For login "op1" on device "Desk" this gives "op1 (Desk)"; Device must not be null
-            // here.
-            var nm = dto.Login + " (" + dto.Device.Name + ")";
+            m_nameInfo = dto;
+            Name = ComposeName(dto);
+        }
+
+        /// <summary>
+        /// Builds the name in the selected format. Device must not be null unless only the login
+        /// is shown.
+        /// </summary>
+        private String ComposeName(UserDto dto) {
+            String nm;
+
+            // Login "op1" on device "Desk" gives "op1", "Desk" or, by default, "op1 (Desk)".
+            switch(m_nameFormat) {
+                case UserNameFormat.Login:
+                    nm = dto.Login;
+                    break;
+                case UserNameFormat.Device:
+                    nm = dto.Device.Name;
+                    break;
+                default:
+                    nm = dto.Login + " (" + dto.Device.Name + ")";
+                    break;
+            }
 
             // With ThisConnection set, "op1 (Desk)" becomes "op1 (Desk) (" + txtYou + ")".
             if(ThisConnection) {
@@ -73,8 +124,7 @@
                 nm += " (" + GALVETIX.Watch.Objects.Properties.Resources.txtYou + ")";
             }
 
-            Name = nm;
-
+            return nm;
         }
 
         public override void Accept(System.Func<IMonObjectVisitor> factory) => factory().Visit(this);
